The device scripts in the start test are hard to read and easy to get wrong. Each one is a single long string with its commands packed together by embedded "\n" escapes. Some commands are split across concatenated literals, and the JSON payloads are buried under escaped quotes. A missing newline silently merges two commands.

I want every script in this file written one command per line, with the JSON readable as JSON. The exact text sent to the device must not change, because other test classes build on the sign-up script. A check should pin that text down.

Every command sent to the device in this test goes through run.Play with a script string. Those strings are written as runs of commands glued together with "\n". SignUp is the worst case. Its ten commands are spread over four concatenated literals, and some literal boundaries fall in the middle of the packing, not between commands. The postcode command is itself split in two: "type LoginProfileInputViewPostcodeEditText " + zip + "\ntap LoginProfileInputViewBirthdayTextView...". To see which commands run in which order, I have to parse the escapes in my head.

The launch-and-push script has the same problem plus another one. Its JSON payloads are written with escaped quotes, {\"code\":\"AB12\"} and {\"message\":\"m\",\"pushType\":\"1\",...}. That makes it hard to check the keys and values the later asserts depend on, namely AB12 and item 77. The smaller scripts, "screen\n" and "tap OK\n", are fine on their own. The trouble is that each one repeats the convention that a command must end in "\n", and nothing enforces it. If the trailing newline is forgotten when the next command is appended, the two commands silently run together.

I want a small helper that takes commands and returns them as a script, each followed by "\n". Callers then write one argument per line, and the newline convention lives in a single place. I build it with string.Concat over Array.ConvertAll(commands, command => command + "\n"). Only System is needed, which the file already imports, so no System.Linq import is required. I avoid string.Join("\n", commands) + "\n" because it would turn an empty call into a lone "\n", a blank command. The concat form returns an empty string for no commands and needs no special case.

I considered a multi-line raw string literal for SignUp, since the test project probably targets .NET 7 or later given Directory.CreateTempSubdirectory. I rejected it for multi-line text. A raw literal takes its line endings from the source file, so a checkout with CRLF endings would send "\r\n" to the device and change the script. Single-line raw literals carry no line endings. They are exactly the tool for the JSON payloads, so the launch command becomes """launch VIEW {"code":"AB12"}""" and the push payload reads as plain JSON. Neither literal starts or ends with a quote, so the single-line raw form is valid for both.

The helper is internal and static, like SignUp and ServeAppVersion, because those are already the shared pieces other test classes draw on. Another class that wants to add steps after SignUp can then use the same form. SignUp keeps its name, signature and return type.

SignUp's output must be byte-for-byte what it is today. Other tests do StartJobTests.SignUp("3870000") + "tap WebView_CloseButton\n" and SignUp(zip) + "tap WebView_CloseButton\n" + ... and then split the output on "> tap WebView_CloseButton". They rely on SignUp ending in a newline, so the appended command starts on its own line.

Take zip "3870000" as an example. Today the expression gives "tap OpenLoginNewAccount\ntype LoginProfileInputViewNickNameEditText はなこ\ntype LoginProfileInputViewPostcodeEditText 3870000\ntap LoginProfileInputViewBirthdayTextView\ntap OK\ntap LoginProfileInputViewConfirmButton\ntap SkipPage\ntap SkipPage\nwait 3\ntap LoginProfileGenreButton\n". The new form passes ten commands, with "type LoginProfileInputViewPostcodeEditText " + zip as the third. The helper adds "\n" to each and concatenates them, which gives exactly that string. That includes the trailing newline after "tap LoginProfileGenreButton" and the two consecutive "tap SkipPage" lines.

The launch script works the same way. Today it is "close\nlaunch VIEW {\"code\":\"AB12\"}\nclose\n" + "push {...}\nnotification 1\n". In the new form it is five arguments: "close", the raw launch literal, "close", the raw push literal and "notification 1". The resulting text is identical. The asserts after it split on "> close", "> launch" and "> notification 1". Those markers come from the commands the device echoes, so they keep working, and the comment explaining the markers stays true.

The remaining call sites follow suit. The first screen query becomes Script("screen"). The sign-up step in the theory becomes SignUp("3870000") + Script("tap WebView_CloseButton"). The version-check step becomes Script("tap OK"). Each of these produces the same text as its current literal. No assert in the theory changes, so nothing is loosened.

One edge case I am not guarding against is a command that contains "\n" itself. Passing one would still split into two commands on the device, just as it does today. No call here does that, and a check for it would add little.

Because the whole point is that the text sent to the device stays the same, I want a fast in-process test that pins it down without a device run. It should check three things. Script("screen") is "screen\n". Script() with no commands is the empty string. SignUp("3870000") equals the literal I worked out above, kept in the old packed escaped form on purpose, so that the expected value is written independently of the helper. If someone later reorders the sign-up steps or drops the trailing newline, this fact fails at once. It does not wait for the slower device theories, which run under both heads, BribeVio and ElvoRa. That failure also protects the other classes that append to SignUp. This adds a case and drops none.

Nothing outside the scripts changes. ServeAppVersion, the version comparison theory and the database version theory keep their code. The helper does not touch how DeviceRun interprets scripts. It only makes the strings this file hands over readable one command per line.

@@ -23,11 +23,25 @@
     // launcher -> Setup -> SplashView -> database, version check, notices -> first screen.
     public class StartJobTests
     {
+        /// <summary>
+        /// A device script: the commands in order, each followed by "\n" as scripts have always been
+        /// written. No commands give an empty script.
+        /// </summary>
+        internal static string Script(params string[] commands) =>
+            string.Concat(Array.ConvertAll(commands, command => command + "\n"));
+
         /// <summary>A guest account with a profile only (no children), from the first screen to MainView.</summary>
-        internal static string SignUp(string zip) =>
-            "tap OpenLoginNewAccount\ntype LoginProfileInputViewNickNameEditText はなこ\n" +
-            "type LoginProfileInputViewPostcodeEditText " + zip + "\ntap LoginProfileInputViewBirthdayTextView\ntap OK\n" +
-            "tap LoginProfileInputViewConfirmButton\ntap SkipPage\ntap SkipPage\nwait 3\ntap LoginProfileGenreButton\n";
+        internal static string SignUp(string zip) => Script(
+            "tap OpenLoginNewAccount",
+            "type LoginProfileInputViewNickNameEditText はなこ",
+            "type LoginProfileInputViewPostcodeEditText " + zip,
+            "tap LoginProfileInputViewBirthdayTextView",
+            "tap OK",
+            "tap LoginProfileInputViewConfirmButton",
+            "tap SkipPage",
+            "tap SkipPage",
+            "wait 3",
+            "tap LoginProfileGenreButton");
 
         /// <summary>The app's local database on the device of a run.</summary>
         internal static void ServeAppVersion(DeviceRun run, string version)
@@ -44,17 +58,21 @@
         {
             using (var run = new DeviceRun())
             {
-                var screen = run.Play(head, "screen\n");
+                var screen = run.Play(head, Script("screen"));
                 Assert.Contains("Activity: GarviDor.Droid.Views.LoginConfirmView", screen);
                 // Before any sign-up, the device database already holds two notices.
                 using (var db = DataSyncJobTests.DeviceDb(run, head)) Assert.Equal(2, db.ExecuteScalar<int>("select count(*) from Notice"));
 
-                run.Play(head, SignUp("3870000") + "tap WebView_CloseButton\n");
+                run.Play(head, SignUp("3870000") + Script("tap WebView_CloseButton"));
                 // Output echoes each command as "> command", which is why the asserts below split
                 // on those markers. The code AB12 and item 77 must show up in the URLs opened
                 // after the launch and after the notification.
-                screen = run.Play(head, "close\nlaunch VIEW {\"code\":\"AB12\"}\nclose\n" +
-                    "push {\"message\":\"m\",\"pushType\":\"1\",\"itemID\":\"77\",\"PushDeliveryID\":\"P1\"}\nnotification 1\n");
+                screen = run.Play(head, Script(
+                    "close",
+                    """launch VIEW {"code":"AB12"}""",
+                    "close",
+                    """push {"message":"m","pushType":"1","itemID":"77","PushDeliveryID":"P1"}""",
+                    "notification 1"));
                 Assert.Contains("stack: MainView\nActivity: GarviDor.Droid.Views.MainView", screen.Split("> close")[0]);
                 Assert.Contains("url=https://www.portal.example/sharingmessenger/receive/AB12", screen.Split("> launch")[1]);
                 Assert.Contains("url=https://www.service.example/localnews/article/77", screen.Split("> notification 1")[1]);
@@ -62,11 +80,25 @@
                 // Serving a newer version makes the next start stop on SplashView with a dialog
                 // that cannot be dismissed. The step to the store appears only after OK is tapped.
                 ServeAppVersion(run, "1.0.1");
-                screen = run.Play(head, "tap OK\n");
+                screen = run.Play(head, Script("tap OK"));
                 Assert.Contains("stack: SplashView\nActivity: GarviDor.Droid.Views.SplashView", screen);
                 Assert.Contains("Dialog: \"バージョンアップのお願い\" (not cancelable)", screen);
                 Assert.Contains("Outside the app: android.intent.action.VIEW https://play.google.com/", screen.Split("> tap OK")[1]);
             }
+        }
+
+        [Fact]
+        public void ScriptsEndEveryCommandWithANewlineAndSignUpKeepsItsText()
+        {
+            // Other test classes append their own "...\n" commands to SignUp, so its text is
+            // checked against the packed form written out by hand, not built with Script.
+            Assert.Equal("screen\n", Script("screen"));
+            Assert.Equal(string.Empty, Script());
+            Assert.Equal(
+                "tap OpenLoginNewAccount\ntype LoginProfileInputViewNickNameEditText はなこ\n" +
+                "type LoginProfileInputViewPostcodeEditText 3870000\ntap LoginProfileInputViewBirthdayTextView\ntap OK\n" +
+                "tap LoginProfileInputViewConfirmButton\ntap SkipPage\ntap SkipPage\nwait 3\ntap LoginProfileGenreButton\n",
+                SignUp("3870000"));
         }
 
         [Theory]
